Exported contact records carry the business address (street, city, state, country) but never the home address. A contact whose only postal address is at home loses it on export, and the template's home address elements always keep their placeholder content. Fill the home street, city, state and country from the contact, the same way the business address is filled. Escape the values, and skip any that are empty. A failure in one of these fields should be logged with its own error code and must not stop the rest of the record from being written.

Today `CreateContactsXMLFile` reads four parts of `mapiMessage.PhysicalAddresses.WorkAddress` (City, Country, StateOrProvince, Street) into the `OPFContactCopyBusiness...` elements. It never touches the home address. The only home data it writes is `HomeFax` and `HomePhone`. Whatever the template holds for the home address elements goes out unchanged, and the contact's real home address is dropped. The file's header comment even describes the field set as name, business, phone, fax and email, so the gap is by design rather than a bug in one block. The business address is the model to follow.

Each existing field is one self-contained try/catch of about twenty lines. It reads a value through a property chain and skips the replacement if the value is empty. It escapes the value with `EscapeXmlText`, then finds the `<Tag` prefix and the `</Tag>` closing text. It removes that span, inserts a `xml:space="preserve"` element at the same index, and logs a CCXF code if anything throws. Copying that block four more times would work, but the method would grow by about eighty nearly identical lines.

I would rather add one private helper that does exactly what a field block does, and call it once per home field. It takes the current contents, the tag name without brackets, a `Func<string>` that reads the value, and the error code. The getter has to be a delegate, not a plain string. In the existing blocks, a null anywhere in a chain like `PhysicalAddresses.WorkAddress.City` throws inside that field's own try and is logged under that field's code. If I read `HomeAddress.City` at the call site, a null `HomeAddress` would throw outside any per-field catch. It would land in the outer CCXF019 handler, and the whole record would never be written. Calling the getter inside the helper's try keeps the behaviour the same as before.

The helper returns the unchanged input whenever it does not replace anything: an empty value, a missing tag, or any exception. The caller can therefore always assign the result back to `sContents`. A missing tag behaves as it does elsewhere. `IndexOf` returns -1, and the second `IndexOf` with a start index of -1 throws. That exception is caught and logged, and the template stays as it was. I keep the existing field blocks as they are. Rewriting them to use the helper would be a separate cleanup, and it would risk changing their codes, including the odd existing pairs such as ex13 logging CCXF014.

The new calls sit where the tag names fall in the file's alphabetical order. `OPFContactCopyHomeCity` and `OPFContactCopyHomeCountry` go before the `HomeFax` block. `OPFContactCopyHomeState` and `OPFContactCopyHomeStreetAddress` go after `HomePhone` and before `LastName`. Order does not affect correctness, because each lookup starts from index 0 of the current text. The names mirror the business ones exactly. The template probably carries these elements alongside the business set, but that still has to be checked against the template file. The prefix match is safe here too: neither `HomeState` nor `HomeStreetAddress` is a prefix of the other.

The new codes are CCXF020 to CCXF023, after the highest code in use, CCXF019. They keep the log line format: a leading space, the exception text, then a space and the code. The header comment needs to name the home address among the handled fields.

Take a contact whose `HomeAddress.City` is "Bath & Wells" and whose `HomeAddress.Street` is empty. Today the output keeps the template's `OPFContactCopyHomeCity` element as it was, and the city is lost. With the change, that element becomes `<OPFContactCopyHomeCity xml:space="preserve">` followed by the escaped text (probably "Bath &amp; Wells", depending on what `EscapeXmlText` emits) and the closing tag. The street element is left untouched because its value is empty. If `PhysicalAddresses.HomeAddress` were null, each of the four home fields would log its own code and leave its element alone. The business fields, names and the file write would go on as before.

A test should pin down four cases. First, a filled home city with special characters is escaped and lands in its element. Second, empty home values leave the template byte-for-byte unchanged. Third, a null home address still yields a written record. Fourth, a template missing one home tag still gets the other three filled.

@@ -1,7 +1,8 @@
 /*
  * Builds one contact record by filling an XML template with values from a MAPI contact, then
  * writes that record to a contacts file. Each call reads the template file again and handles the
- * notes and a fixed set of name, business, phone, fax and email fields one at a time. For each
+ * notes and a fixed set of name, business, home address, phone, fax and email fields one at a
+ * time. For each
  * field that has a non-empty value, it cuts the template's element for that field out and inserts
  * a new element holding the escaped value at the same spot. Each field has its own try/catch, so a
  * failing field is logged with a CCXF code, keeps the template's element unchanged, and does not
@@ -453,6 +454,12 @@
                     // by the code string, not by the variable name.
                     Log.WriteErrorLog(" " + message13 + " CCXF014");
                 }
+
+                // The home address is filled the same way as the business address above. A null
+                // HomeAddress is caught inside the helper and logged with that field's code.
+                sContents = ReplaceContactTextField(sContents, "OPFContactCopyHomeCity", () => mapiMessage.PhysicalAddresses.HomeAddress.City, "CCXF020");
+                sContents = ReplaceContactTextField(sContents, "OPFContactCopyHomeCountry", () => mapiMessage.PhysicalAddresses.HomeAddress.Country, "CCXF021");
+
                 try
                 {
                     string itemFld = string.Empty;
@@ -503,6 +510,9 @@
                     string message15 = string.Format("{0} exception caught", ex15);
                     Log.WriteErrorLog(" " + message15 + " CCXF016");
                 }
+
+                sContents = ReplaceContactTextField(sContents, "OPFContactCopyHomeState", () => mapiMessage.PhysicalAddresses.HomeAddress.StateOrProvince, "CCXF022");
+                sContents = ReplaceContactTextField(sContents, "OPFContactCopyHomeStreetAddress", () => mapiMessage.PhysicalAddresses.HomeAddress.Street, "CCXF023");
 
                 try
                 {
@@ -565,5 +575,37 @@
                 Log.WriteErrorLog(" " + message + " CCXF019");
             }
         }
+
+        /// <summary>
+        /// Replaces the template element named sTagName with one holding the escaped value read
+        /// by getValue, exactly as the per-field blocks in CreateContactsXMLFile do. The value is
+        /// read inside the try, so a null in its property chain is logged with sErrorCode. An
+        /// empty value, a missing tag or any failure returns sContents unchanged.
+        /// </summary>
+        string ReplaceContactTextField(string sContents, string sTagName, Func<string> getValue, string sErrorCode)
+        {
+            try
+            {
+                string itemFld = getValue();
+                if (itemFld.Length > 0)
+                {
+                    itemFld = EscapeXmlText(itemFld);
+                    string itemTagBegin = "<" + sTagName;
+                    string itemTagEnd = "</" + sTagName + ">";
+                    int indexStart = sContents.IndexOf(itemTagBegin, 0);
+                    int indexEnd = sContents.IndexOf(itemTagEnd, indexStart);
+                    indexEnd = indexEnd + itemTagEnd.Length;
+                    string sResult = sContents.Remove(indexStart, indexEnd - indexStart);
+                    string itemValue = itemTagBegin + " xml:space=\"preserve\">" + itemFld + itemTagEnd;
+                    return sResult.Insert(indexStart, itemValue);
+                }
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format("{0} exception caught", ex);
+                Log.WriteErrorLog(" " + message + " " + sErrorCode);
+            }
+            return sContents;
+        }
     }
 }
